The column list of schema step 271 repeats table names, column names and the binding type as literals, although constants exist for them. A change to one copy silently misses the other. Each should be stated once, with the resulting schema definition unchanged.

Each entry in SPALTEN spells out its table and column as string literals, and the two binding entries also carry the full REFERENCES clause. The class defines the same texts as constants, for example SPALTE_ERG_UNGENUTZT, SPALTE_ERG_GRENZSTUNDEN and TYP_BINDUNG. The comment on TYP_BINDUNG even warns that changing one does not change the other. The three result entries repeat the column name twice, once as the name and once as the argument of NichtNegativ or Stunden. A typo there could give a column a CHECK that refers to a different column, and the compiler would not notice.

I build the entries from the constants instead. Dropping the constants in favour of the list is the wrong direction, because they are public and a name is easier to use than a position in a list. TYP_BINDUNG has one more copy inside it, the table name Tab_Quellprofil, so I compose it from TAB_QUELLPROFIL. That concatenation contains only constants, so TYP_BINDUNG can stay a const.

SPALTEN is a static readonly field declared above TYP_BINDUNG, which would be a risk if the names were static fields too, since those initialise in textual order. Constants are fixed at compile time, so the order does not matter here. The tuple shape, the number of entries and their order stay as they are. The comment on TYP_BINDUNG becomes false and has to say that the binding entries now use it. Callers that check the binding or read and write the results need no adjustment.

For the last entry, both the present and the new lines give the column Sorption_Stunden_Abwaermegrenze, with that same name passed to Stunden. For Antrieb_ID_Quellprofil, both give the type INTEGER REFERENCES "Tab_Quellprofil" ("ID"). A test should compare all five triples in SPALTEN with written-out literals, so that an accidental change to a constant shows up as a changed schema definition.

@@ -42,11 +42,11 @@
         public static readonly IReadOnlyList<(string Tabelle, string Spalte, string Typ)> SPALTEN =
             new (string, string, string)[]
         {
-            ("Tab_Energieanlagen", "Antrieb_ID_Quellprofil", "INTEGER REFERENCES \"Tab_Quellprofil\" (\"ID\")"),
-            ("Tab_Energieanlagen", "Antrieb_ID_Quellprofil_Temp", "INTEGER REFERENCES \"Tab_Quellprofil\" (\"ID\")"),
-            ("Tab_ErgebnisKaeltemaschine", "Sorption_Abwaerme_Angebot_MWh", NichtNegativ("Sorption_Abwaerme_Angebot_MWh")),
-            ("Tab_ErgebnisKaeltemaschine", "Sorption_Abwaerme_Ungenutzt_MWh", NichtNegativ("Sorption_Abwaerme_Ungenutzt_MWh")),
-            ("Tab_ErgebnisKaeltemaschine", "Sorption_Stunden_Abwaermegrenze", Stunden("Sorption_Stunden_Abwaermegrenze")),
+            (TAB_ANLAGEN, SPALTE_ID_QUELLPROFIL, TYP_BINDUNG),
+            (TAB_ANLAGEN, SPALTE_ID_QUELLPROFIL_TEMP, TYP_BINDUNG),
+            (TAB_ERG_KAELTEMASCHINE, SPALTE_ERG_ANGEBOT, NichtNegativ(SPALTE_ERG_ANGEBOT)),
+            (TAB_ERG_KAELTEMASCHINE, SPALTE_ERG_UNGENUTZT, NichtNegativ(SPALTE_ERG_UNGENUTZT)),
+            (TAB_ERG_KAELTEMASCHINE, SPALTE_ERG_GRENZSTUNDEN, Stunden(SPALTE_ERG_GRENZSTUNDEN)),
         };
 
         private static string Q(string s) => "\"" + s + "\"";
@@ -72,10 +72,11 @@
         public const string SPALTE_ERG_UNGENUTZT = "Sorption_Abwaerme_Ungenutzt_MWh";
         public const string SPALTE_ERG_GRENZSTUNDEN = "Sorption_Stunden_Abwaermegrenze";
         /// <summary>
-        /// Same text as the two binding entries in SPALTEN, which spell it out themselves; changing
-        /// one does not change the other.
-        /// </summary>
-        public const string TYP_BINDUNG = "INTEGER REFERENCES \"Tab_Quellprofil\" (\"ID\")";
+        /// Column type of the two binding entries in SPALTEN, which both use this constant: an
+        /// integer that references the ID of the table named by TAB_QUELLPROFIL.
+        /// </summary>
+        public const string TYP_BINDUNG =
+            "INTEGER REFERENCES \"" + TAB_QUELLPROFIL + "\" (\"ID\")";
 
         /// <summary>Voraussetzungen: die Anlage, die Ergebnisliste und das Quellprofil -
         /// ein frueherer Schritt muss gelaufen sein.</summary>
